The formulas for both hazard factors, the random failure rate and the percent failed before deterioration are hard to read and check. Each is spelled out three times, once each for Min, Expected and Max, and buried in fully qualified math calls and number conversions that do nothing. A slip in one bound would be easy to miss. Each of these equations should be stated once, in plain form, so that the only thing left to read per bound is which inputs go into it. All calculated values, and the order they are written in, must stay as they are.

The code I am looking at computes four quantities, and each exists as Min, Expected and Max. Hazard factor 1 is two over the cube of gamma life minus start. Hazard factor 2 is minus three over the cube of the minimum burn-in time, times a logarithm. The random failure rate and the percent failed before deterioration are inverses of each other. In every case the whole equation is written again for each bound.

That repetition hides the part that really differs. For hazard factor 2, Min takes BurnInPerenctage.Max and Max takes BurnInPerenctage.Min, a deliberate crossing, but it sits in the middle of a two-line expression repeated three times. For hazard factor 1, the guard for Min tests AgeRelatedDeteriorationPercentFail.Max, while the division uses the Min of gamma life and start. A reader has to compare long lines character by character to tell intended crossings from mistakes.

The rate lines are the most awkward. Each wraps a logarithm in Convert.ToDouble, with another Convert.ToDouble around the ratio inside it. The ratio is already a double, because the literal 100.0 makes the subtraction a double, and System.Math.Log returns a double as well. Convert.ToDouble given a double hands back the same value. The conversions therefore do no work, yet they suggest that some type mismatch is being handled. The percent lines have one such wrapper each, around the exponent.

I want one small private static function per equation, taking plain doubles and returning a double. The call for each bound then names only its inputs: CalculateHazardFactor2(minBurnInTime, BurnInPerenctage.Max) on the Min line makes the crossing obvious. Private keeps the type's outward surface as it is, and static makes it plain that the equation depends on nothing but its arguments.

The tempting alternative is a function that accepts whole ranges and fills all three bounds at once. I reject it for two reasons. The pairing of inputs is not uniform, since hazard factor 2 swaps Min and Max while the rate does not. And the rate and percent only get Min and Max written when one of their inputs is a range, while Expected is always written. A range-level function would need to know all of that, and the crossings would be hidden again.

Merely dropping the conversions and the System qualifier would be a smaller step, but it leaves three copies of each equation. The copies are the real weakness: a correction made to one bound and forgotten in another still compiles and still gives a believable number. Stating the equation once removes that possibility.

Hazard factor 1 has a special case to carry over. When gamma life equals the start period the divisor would be zero, so the code stores 3.4e+38 instead. That test appears three times today, and it belongs with the division it protects, so it moves into CalculateHazardFactor1. The outer checks that percent-fail is above 0.0 stay where they are, because they decide whether a bound is written at all, and a skipped bound has to keep the value it already has.

One detail there deserves care. The equality test reads the local calcGammaLifeSensitive, while the division calls GetGammaLifeSensitive() again. I pass the local's bound for both. The method probably returns the same cached object each time, since nothing between the two reads changes a range, so the number is the same. Using a single value is also safer, because the test and the division can no longer be looking at different data.

Taking hazard factor 1 with gamma life 19.87 and start 10, the present lines find the two unequal, cube 9.87 to about 961.5 and store about 0.00208. The function does the same subtraction, cube and division and returns about 0.00208. With gamma life and start both at 15, the present lines store 3.4e+38, and the function returns that constant before any division happens.

For the related pair, take burn-in 5, percent-before 20 and an interval of 10. Today the rate is ln(95 / 80) / 10, about 0.0172, after passing through two conversions; CalculateRandomFailRate gives ln(95 / 80) / 10 directly. Going the other way with rate 0.01719, both forms give 100 − 95 / e^0.1719, which is about 20. I keep the grouping of operations exactly as it is, so rounding should not move either.

Awkward inputs need to behave the same too. A percent-before of 100 with burn-in 5 makes the ratio a division by zero, which for doubles is infinity, and the rate becomes infinite for a positive interval, before and after. A burn-in of 100 puts a logarithm of zero into hazard factor 2, again giving infinity in both forms. I am not adding checks for these: that would change results, and input limits are a separate concern from how the equations are written.

The order of assignments also matters. Min, Max, IsRange and then Expected are written to ranges that probably raise change notifications, so I leave every assignment where it stands and replace only its right-hand side. The inputs for a bound are still read immediately before that bound is written. The zero burn-in branch, which resets hazard factor 2 to 0.0, is untouched.

Callers should notice nothing. The pre-cyclic hazard curve multiplies GetHazardFactor1().Expected by a squared offset, and UnplannedReplace calls SetHazardFactor2(1); both keep the same signatures and the same numbers. The comments have to follow the code, though. The formula and worked example for each hazard factor move beside the function that now holds them, and the remark about burn-in Max feeding Min stays with the assignments, where the crossing happens.

A test should pin values per bound, not only Expected. For hazard factor 2, a burn-in time of 2 with burn-in Min 5, Expected 10 and Max 20 should give about 0.0192 for Max, 0.0395 for Expected and 0.0837 for Min, which fails at once if the crossing is lost. For hazard factor 1 the equal case should yield 3.4e+38, and a percent-fail of 0 should leave the bound unwritten. A round trip between rate and percent at all three bounds would cover the remaining two equations.

@@ -774,48 +774,40 @@
 				// Get Hazard Factor 1 Min
 				if (AgeRelatedDeteriorationPercentFail.Max > 0.0)
 				{
-					// When gamma life equals the start period, the divisor would be zero, so a
-					// fixed large value is used instead of dividing.
-					if (calcGammaLifeSensitive.Min == AgeRelatedDeteriorationStartPeriod.Min)
-					{
-						hazardFactor1Cached.Min = 3.4e+38;
-					}
-					else
-					{
-						// Hazard factor 1 is 2 / (gamma life − start)³. Example: gamma life 19.87
-						// and start 10 give 9.87³ ≈ 961.5, so the factor is 2 / 961.5 ≈ 0.00208.
-						hazardFactor1Cached.Min = (2.0 / System.Math.Pow((GetGammaLifeSensitive().Min - AgeRelatedDeteriorationStartPeriod.Min), 3.0));
-					}
+					hazardFactor1Cached.Min = CalculateHazardFactor1(calcGammaLifeSensitive.Min, AgeRelatedDeteriorationStartPeriod.Min);
 				}
 
 				// Get Hazard Factor 1 Expected
 				if (AgeRelatedDeteriorationPercentFail.Expected > 0.0)
 				{
-					if (calcGammaLifeSensitive.Expected == AgeRelatedDeteriorationStartPeriod.Expected)
-					{
-						hazardFactor1Cached.Expected = 3.4e+38;
-					}
-					else
-					{
-						hazardFactor1Cached.Expected = (2.0 / System.Math.Pow((GetGammaLifeSensitive().Expected - AgeRelatedDeteriorationStartPeriod.Expected), 3.0));
-					}
+					hazardFactor1Cached.Expected = CalculateHazardFactor1(calcGammaLifeSensitive.Expected, AgeRelatedDeteriorationStartPeriod.Expected);
 				}
 
 				// Get Hazard Factor 1 Max
 				if (AgeRelatedDeteriorationPercentFail.Min > 0.0)
 				{
-					if (calcGammaLifeSensitive.Max == AgeRelatedDeteriorationStartPeriod.Max)
-					{
-						hazardFactor1Cached.Max = 3.4e+38;
-					}
-					else
-					{
-						hazardFactor1Cached.Max = (2.0 / System.Math.Pow((GetGammaLifeSensitive().Max - AgeRelatedDeteriorationStartPeriod.Max), 3.0));
-					}
+					hazardFactor1Cached.Max = CalculateHazardFactor1(calcGammaLifeSensitive.Max, AgeRelatedDeteriorationStartPeriod.Max);
 				}
 			}
 
 			return hazardFactor1Cached;
+		}
+
+		/// <summary>
+		/// Hazard factor 1 for a single bound: 2 / (gamma life − start)³
+		/// </summary>
+		private static double CalculateHazardFactor1(double gammaLife, double startPeriod)
+		{
+			// When gamma life equals the start period, the divisor would be zero, so a fixed
+			// large value is used instead of dividing.
+			if (gammaLife == startPeriod)
+			{
+				return 3.4e+38;
+			}
+
+			// Example: gamma life 19.87 and start 10 give 9.87³ ≈ 961.5, so the factor is
+			// 2 / 961.5 ≈ 0.00208.
+			return 2.0 / Math.Pow(gammaLife - startPeriod, 3.0);
 		}
 
 		#endregion
@@ -834,15 +826,11 @@
 
 			if (minBurnInTime > 0.0)
 			{
-				// Factor = −3 / t³ · ln(1 − p/100). Example: t = 2 and p = 10 give −0.375 ·
-				// ln(0.9) ≈ 0.0395. Min takes burn-in Max and Max takes burn-in Min, so Min
-				// receives the larger value.
-				HazardCurve.HazardFactor2.Min = (-3.0 / System.Math.Pow(minBurnInTime,3.0)) 
-												* System.Math.Log( 1.0 - (BurnInPerenctage.Max  / 100.0) );
-				HazardCurve.HazardFactor2.Expected = (-3.0 / System.Math.Pow(minBurnInTime,3.0)) 
-												* System.Math.Log(1.0 - (BurnInPerenctage.Expected / 100.0));
-				HazardCurve.HazardFactor2.Max = (-3.0 / System.Math.Pow(minBurnInTime,3.0)) 
-												* System.Math.Log(1.0 - (BurnInPerenctage.Min / 100.0));
+				// Min takes burn-in Max and Max takes burn-in Min, so Min receives the larger
+				// value.
+				HazardCurve.HazardFactor2.Min = CalculateHazardFactor2(minBurnInTime, BurnInPerenctage.Max);
+				HazardCurve.HazardFactor2.Expected = CalculateHazardFactor2(minBurnInTime, BurnInPerenctage.Expected);
+				HazardCurve.HazardFactor2.Max = CalculateHazardFactor2(minBurnInTime, BurnInPerenctage.Min);
 			}
 			else
 			{
@@ -850,6 +838,15 @@
 				// factors are set to 0.0 instead.
 				HazardCurve.HazardFactor2.Reset(0.0);
 			}
+		}
+
+		/// <summary>
+		/// Hazard factor 2 for a single bound: −3 / t³ · ln(1 − p/100)
+		/// </summary>
+		private static double CalculateHazardFactor2(double burnInTime, double burnInPercentage)
+		{
+			// Example: t = 2 and p = 10 give −0.375 · ln(0.9) ≈ 0.0395.
+			return (-3.0 / Math.Pow(burnInTime, 3.0)) * Math.Log(1.0 - (burnInPercentage / 100.0));
 		}
 
 		/// <summary>
@@ -938,8 +935,8 @@
 							PercentFailBeforeDeteriorationStart.IsRange || 
 							BurnInPerenctage.IsRange)
 						{
-							RandomFailRatePerPeriod.Min = Convert.ToDouble((System.Math.Log(Convert.ToDouble((100.0 - BurnInPerenctage.Min) / (100.0 - PercentFailBeforeDeteriorationStart.Min))) / calcDt.Min));
-							RandomFailRatePerPeriod.Max = Convert.ToDouble((System.Math.Log(Convert.ToDouble((100.0 - BurnInPerenctage.Max) / (100.0 - PercentFailBeforeDeteriorationStart.Max))) / calcDt.Max));
+							RandomFailRatePerPeriod.Min = CalculateRandomFailRate(BurnInPerenctage.Min, PercentFailBeforeDeteriorationStart.Min, calcDt.Min);
+							RandomFailRatePerPeriod.Max = CalculateRandomFailRate(BurnInPerenctage.Max, PercentFailBeforeDeteriorationStart.Max, calcDt.Max);
 							RandomFailRatePerPeriod.IsRange = true;
 						}
 						else
@@ -947,7 +944,7 @@
 							RandomFailRatePerPeriod.IsRange = false;
 						}
 
-						RandomFailRatePerPeriod.Expected = Convert.ToDouble((System.Math.Log(Convert.ToDouble((100.0 - BurnInPerenctage.Expected) / (100.0 - PercentFailBeforeDeteriorationStart.Expected))) / calcDt.Expected));
+						RandomFailRatePerPeriod.Expected = CalculateRandomFailRate(BurnInPerenctage.Expected, PercentFailBeforeDeteriorationStart.Expected, calcDt.Expected);
 					}
 					else if (UnplannedRiskType == RiskType.UnderlyingRandomRate)
 					{
@@ -958,8 +955,8 @@
 							RandomFailRatePerPeriod.IsRange ||
 							BurnInPerenctage.IsRange)
 						{
-							PercentFailBeforeDeteriorationStart.Min = 100.0 - (100.0 - BurnInPerenctage.Min) / System.Math.Exp(Convert.ToDouble(RandomFailRatePerPeriod.Min * calcDt.Min));
-							PercentFailBeforeDeteriorationStart.Max = 100.0 - (100.0 - BurnInPerenctage.Max) / System.Math.Exp(Convert.ToDouble(RandomFailRatePerPeriod.Max * calcDt.Max));
+							PercentFailBeforeDeteriorationStart.Min = CalculatePercentFailBeforeStart(BurnInPerenctage.Min, RandomFailRatePerPeriod.Min, calcDt.Min);
+							PercentFailBeforeDeteriorationStart.Max = CalculatePercentFailBeforeStart(BurnInPerenctage.Max, RandomFailRatePerPeriod.Max, calcDt.Max);
 							PercentFailBeforeDeteriorationStart.IsRange = true;
 						}
 						else
@@ -967,7 +964,7 @@
 							PercentFailBeforeDeteriorationStart.IsRange = false;
 						}
 
-						PercentFailBeforeDeteriorationStart.Expected = 100.0 - (100.0 - BurnInPerenctage.Expected) / System.Math.Exp(Convert.ToDouble(RandomFailRatePerPeriod.Expected * calcDt.Expected));
+						PercentFailBeforeDeteriorationStart.Expected = CalculatePercentFailBeforeStart(BurnInPerenctage.Expected, RandomFailRatePerPeriod.Expected, calcDt.Expected);
 					}
 				}
 				finally
@@ -975,6 +972,22 @@
 					recalculatingRelatedFields = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Random failure rate for a single bound: ln((100 − burn-in) / (100 − percent-before)) / interval
+		/// </summary>
+		private static double CalculateRandomFailRate(double burnInPercentage, double percentFailBeforeStart, double interval)
+		{
+			return Math.Log((100.0 - burnInPercentage) / (100.0 - percentFailBeforeStart)) / interval;
+		}
+
+		/// <summary>
+		/// Inverse of CalculateRandomFailRate: 100 − (100 − burn-in) / e^(rate · interval)
+		/// </summary>
+		private static double CalculatePercentFailBeforeStart(double burnInPercentage, double randomFailRate, double interval)
+		{
+			return 100.0 - (100.0 - burnInPercentage) / Math.Exp(randomFailRate * interval);
 		}
 
 		#endregion
